The multipart upload can send only one file per field name, because form fields come from a dictionary. A server field that accepts several files cannot be filled. Passing an array of files today sends the array's type name as text instead of the files.

GetMultipartFormData walks the dictionary and checks each value. A FileParameter becomes a file part, with a header, the raw bytes and a trailing CRLF. Anything else is formatted into a text field. Since dictionary keys are unique, one name can carry at most one file. A caller that wants to attach, say, two logs under "files" has no way to do it. If the caller passes a FileParameter[] as the value, it falls into the text branch. string.Format then writes "CpuCores.Specs.Utils+FormUpload+FileParameter[]" as the field body, which is silently wrong.

I want a value that is a sequence of FileParameter to produce one file part per element, all under the same name. Testing for IEnumerable<FileParameter> covers arrays and lists without a new type. A string is not such a sequence, so ordinary text fields are unaffected. Changing the dictionary to allow duplicate keys would break the public signature and the existing callers, so the sequence approach is the compatible one.

The awkward part is the shared trailing CRLF that the loop writes after every part. For a collection, each file needs its own CRLF before the next boundary. An empty collection must write nothing at all, because a stray CRLF would end up inside the previous part's body. So I move the file-part writing, including its CRLF, into a small WriteFilePart helper and give the text branch its own CRLF. For a single FileParameter or a plain field, the bytes produced are exactly the same as today. The parameter doc for postParameters needs to mention sequences.

Take {"files": new[] { a.txt, b.txt }}. Today that gives one text part named "files" whose body is the array type name. Afterwards it gives two parts, each with Content-Disposition name="files" and its own filename and bytes. Each part ends with CRLF, and the closing boundary follows. Tests should check four things: a single file still yields identical bytes, two files yield two parts with the right filenames, an empty array adds no part, and a mix of a text field and a file array keeps dictionary order.

@@ -36,8 +36,9 @@
 			/// </summary>
 			/// <param name="url">          The address posted to.</param>
 			/// <param name="userAgent">    The user agent sent.</param>
-			/// <param name="postParameters">   Form fields by name; a FileParameter value is sent as a file part, any
-			///                                 other value as its text.</param>
+			/// <param name="postParameters">   Form fields by name; a FileParameter value is sent as a file part, a
+			///                                 sequence of FileParameter as one file part each under the same name,
+			///                                 any other value as its text.</param>
 			/// <param name="cookies">      The cookies sent.</param>
 			/// <returns>
 			///     The response; the caller disposes of its stream.
@@ -71,11 +72,15 @@
 					{
 						if (param.Value is FileParameter file)
 						{
-							string header = string.Format(
-								"--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: {3}\r\n\r\n",
-								boundary, param.Key, file.FileName, file.ContentType);
-							Write(formDataStream, header);
-							formDataStream.Write(file.File, 0, file.File.Length);
+							WriteFilePart(formDataStream, boundary, param.Key, file);
+						}
+						else if (param.Value is IEnumerable<FileParameter> files)
+						{
+							// Several parts under one name, for a field that takes more than one file.
+							foreach (FileParameter each in files)
+							{
+								WriteFilePart(formDataStream, boundary, param.Key, each);
+							}
 						}
 						else
 						{
@@ -83,14 +88,23 @@
 								"--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}",
 								boundary, param.Key, param.Value);
 							Write(formDataStream, field);
+							Write(formDataStream, "\r\n");
 						}
-
-						Write(formDataStream, "\r\n");
 					}
 
 					Write(formDataStream, "--" + boundary + "--\r\n");
 					return formDataStream.ToArray();
 				}
+			}
+
+			private static void WriteFilePart(Stream stream, string boundary, string name, FileParameter file)
+			{
+				string header = string.Format(
+					"--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: {3}\r\n\r\n",
+					boundary, name, file.FileName, file.ContentType);
+				Write(stream, header);
+				stream.Write(file.File, 0, file.File.Length);
+				Write(stream, "\r\n");
 			}
 
 			private static void Write(Stream stream, string text)
